The only check without an Outlook window covers an appointment that links to a meeting. Nothing checks the opposite case: an ordinary calendar appointment with no meeting link. Saving one must leave the server's meetings untouched, even when a meeting id appears in its text.

With the explorer set to null, the add-in has to catch calendar saves on its own. The existing window-less second-domain case checks only the positive path. It posts a meeting, puts `Resources.Resources.LinkToMeeting` followed by the meeting URL into the appointment body, saves with "Room 5", and expects the server to report "Room 5". No test covers an appointment that is not linked. If the save handler is too eager, for example reacting to any save or pulling a number out of the body, it would overwrite server meetings from unrelated appointments, and nothing would notice.

I'll add a second method to `SecondOutlook` with the same setup: a fresh `Host` with no explorer, `host.Load`, and a meeting posted through `FenleZoAPI`. This time the body holds only "Meeting " followed by the id, with no link prefix and no meeting URL. It sets `Location` to "Room 6" and saves. The method returns a bool, true when the server's location still equals the value read before the save. I compare against the stored value rather than a literal because I can't be sure which `PostMeeting` argument becomes the location. Returning a bool also keeps the cross-domain result as simple as the existing methods' results, as the class comment requires. The work goes through `InSecondOutlook` because `Globals` allows one `ThisAddIn` per domain, and the helper unloads the domain even if the run throws.

Putting the meeting id in the body is deliberate. It makes the case sharper than an empty body would, because it catches a handler that matches bare ids instead of the full link. The new `[Fact]` sits next to the window-less linked case, so the positive and negative paths read together.

For example, the existing test expects a linked save with "Room 5" to give "Room 5" on the server. After this, an unlinked save with "Room 6" must leave the server location as it was before the save, and the method returns true. If the add-in wrongly pushed "Room 6", the comparison would return false and `Assert.True` would fail.

@@ -31,6 +31,12 @@
         public void StartsWithoutAnOutlookWindowAndStillUpdatesLinkedAppointments()
         {
             Assert.Equal("Room 5", InSecondOutlook(outlook => outlook.UpdatesALinkedAppointmentWithoutAWindow(TestOutlook.ServerUrl)));
+        }
+
+        [Fact]
+        public void StartsWithoutAnOutlookWindowAndLeavesUnlinkedAppointmentsAlone()
+        {
+            Assert.True(InSecondOutlook(outlook => outlook.LeavesAnUnlinkedAppointmentAloneWithoutAWindow(TestOutlook.ServerUrl)));
         }
 
         /// <summary>
@@ -85,6 +91,25 @@
                 // The location saved on the appointment must have reached the server.
                 return alice.GetMeeting(id).location;
             }
+
+            public bool LeavesAnUnlinkedAppointmentAloneWithoutAWindow(string serverUrl)
+            {
+                FenleZoAPI alice = new FenleZoAPI(TestOutlook.Alice, serverUrl, TestOutlook.Alice, "secret");
+                Settings.Default.serverurl = serverUrl;
+                Host host = new Host(TestOutlook.Alice);
+                host.Session.Explorer = null;
+                host.Load(typeof(ThisAddIn).Assembly);
+
+                long id = alice.PostMeeting(-1, null, "Not linked", "", DateTime.UtcNow, 60, "", "").id;
+                string locationBefore = alice.GetMeeting(id).location;
+                AppointmentItemClass appointment = new AppointmentItemClass(host.Session, "Not linked", DateTime.Now, 60);
+                host.Session.Calendar.Add(appointment);
+                // The body names the meeting but carries no link, so the save must not reach the server.
+                appointment.Body = "Meeting " + id;
+                appointment.Location = "Room 6";
+                appointment.Save();
+                return alice.GetMeeting(id).location == locationBefore;
+            }
         }
 
         [Fact]
